The low-memory task decides to take the kiosk down from a single RAM reading and a single look at the payment state. A dip that lasts a moment is enough to shut down a healthy machine. A payment that starts while the task waits for the default page does not stop it either, so a customer can be cut off. The system should go down only when available memory stays below the limit for about ten seconds, and a payment that begins before the shutdown is recorded should call it off. The next run can try again.

The whole decision rests today on one condition: `stats.AvailableMB < (ulong)MemoryLimit && !PaymentProcessing.IsBusy`. It is evaluated once, on one set of figures. From there nothing can change the outcome short of an exception: the task logs that it is restarting, waits for the default page with a 5-second timeout, writes an event log entry with a 15-second timeout and calls `SystemController.ExitSystem()`.

That has two weak points with the same root. The first is the memory figure. Available RAM on a running machine moves up and down, and one low sample says little about whether the kiosk is in trouble. The second is the payment flag. It is read before the page wait, so by the time the exit comes the answer can be several seconds old. Both are cases of acting on a momentary look as if it still held.

An example with a limit of 500 shows the first point. If the reading is 420 MB and five seconds later it would be 900 MB, the present lines still exit, because nobody looks again. With the new lines the first reading only opens a confirmation phase. `IsShortageConfirmedAsync` pauses for five seconds, reads 900, finds it at or above 500 and returns false, and `PollMemory` returns without exiting. If the readings are 420, 430 and 410, all three are below the limit and the task goes on to the shutdown as it does now, roughly ten seconds later.

For the second point, take 420 MB again with no payment running, and a customer who starts paying three seconds into the page wait, with the wait not over until after that. The present lines go straight on to the event log entry and the exit. The new lines read `PaymentProcessing.IsBusy` once more after the wait and return if it is true. The flag is also read before each repeated memory reading, so a payment that is under way at one of those checks ends the attempt without waiting out the rest.

I considered counting low readings across runs in a field instead of pausing inside one run. The class is registered as transient and the dispatcher resolves it from the service provider, so whether one instance lives across runs is something I would have to check first. The meaning of such a count would also depend on how often the task is scheduled. Repeating the reading within the run needs no state and gives the same ten seconds on every schedule. The cost is a longer run when memory is low; whether a short schedule could make two runs overlap still has to be checked, though the existing waits can already take up to twenty seconds together.

The number of extra readings and the pause are private constants, not new settings. The limit comes in through `MemoryLimit`, and I see no need to give the configured text a second meaning for this. The comparison itself keeps its edges: a reading equal to the limit is not a shortage, since the first check uses `<` and the repeated one gives up on `>=`. A limit of 0 still never gets past the first check, so the confirmation phase never starts for it.

The place of the last payment check matters. I put it after the page wait and before the event log write, so an entry with the low-memory reason is written only when the task really goes on to exit. That leaves a gap while the entry is being written, bounded by its 15-second timeout. Checking after the write would close it, but would leave a record of a shutdown that did not happen. I prefer the accurate record, and the page wait is the step most exposed to a customer walking up.

The message announcing the restart moves behind that last check for the same reason: it should not promise something that is then called off. It keeps its text and still reports the first reading, while each repeated reading gets its own line with the figure and the limit. The pause takes `Token`, as the page wait does, so stopping the task during confirmation throws out of the helper and the exit is not reached. The comments that say a single low reading leads to an exit need rewording too.

Tests should pin down four cases: a low reading followed by a recovered one does not exit; three low readings with no payment write the event entry and then exit, in that order; a payment starting during the confirmation pause prevents both; and a payment starting during the page wait also prevents both. These probably need a substitute for the RAM source and for the payment flag, which the class uses directly, so some of them may have to run at a higher level.

@@ -1,7 +1,7 @@
 /*
  * System task that logs process and system RAM when it runs. It requests a system exit when
- * available memory drops below the configured limit and no payment is in progress. The limit, in
- * MB, is parsed from the task setting's Options string in Setup.
+ * available memory stays below the configured limit over repeated readings and no payment is in
+ * progress. The limit, in MB, is parsed from the task setting's Options string in Setup.
  */
 using System;
 using Galdelin.Kiosk.Common.Interfaces.Events;
@@ -28,9 +28,15 @@
 
     private readonly ComputerInfo _computerInfo = new();
 
+    // A low reading must be followed by this many further low readings, each taken after the
+    // interval below, before the system exits.
+    private const int ConfirmationReadings = 2;
+
+    private static readonly TimeSpan ConfirmationInterval = TimeSpan.FromSeconds(5);
+
     /// <summary>
     /// Set to false. PollMemory waits for the default page itself, with a 5-second timeout, and
-    /// only when it has decided to exit.
+    /// only when a lasting memory shortage has been confirmed.
     /// </summary>
     protected override bool NeedWaitDefaultPage => false;
 
@@ -53,15 +59,27 @@
                 "Стан RAM пам'яті: Всього: {0} MB, Доступно: {1} MB, Використано: {2} MB ({3:F2}%)",
                 stats.TotalMB, stats.AvailableMB, stats.UsedMB, stats.UsagePercent);
 
-            // Example: with a limit of 500 and 420 MB available, the system exits unless a payment
-            // is busy; with 600 MB it only logs. A limit of 0 never triggers, because an unsigned
-            // value cannot be below 0.
+            // Example: with a limit of 500 and 420 MB available, the shortage is confirmed by
+            // further readings unless a payment is busy; with 600 MB it only logs. A limit of 0
+            // never triggers, because an unsigned value cannot be below 0.
             if (stats.AvailableMB < (ulong)MemoryLimit && !PaymentProcessing.IsBusy)
             {
+                if (!await IsShortageConfirmedAsync())
+                {
+                    return;
+                }
+
+                // Order matters: wait for the default page, make sure no payment has started
+                // meanwhile, write the event log entry with a timeout, then exit, so the record
+                // is written before the system goes down and only when it really does.
+                await DefaultPageWaiter.WaitAsync(TimeSpan.FromSeconds(5), ct: Token);
+                if (PaymentProcessing.IsBusy)
+                {
+                    Logger.LogInformation("Перезавантаження по завданню LowMemory скасовано: виконується оплата");
+                    return;
+                }
+
                 Logger.LogInformation("Перезавантаження комп'ютера по завданню LowMemory. Ліміт: {0} MB, доступно: {1} MB", MemoryLimit, stats.AvailableMB);
-                // Order matters: wait for the default page, write the event log entry with a
-                // timeout, then exit, so the record is written before the system goes down.
-                await DefaultPageWaiter.WaitAsync(TimeSpan.FromSeconds(5), ct: Token);
                 await _eventLogService.AddToEventLogWithTimeoutAsync(EventSource.SystemTaskLowMemory, EventCode.SystemTaskLowMemoryReason, "reason=LowRAMMemory", timeoutSeconds: 15);
                 SystemController.ExitSystem(); // на кіосках де ми запускаємо контейнер, Core працює як windows service. Тому всі процеси дочірні нього будуть завершені. 
             }
@@ -70,6 +88,33 @@
         {
             Logger.LogError(e, "Помилка при перевірці пам'яті");
         }
+    }
+
+    /// <summary>
+    /// Repeats the RAM reading after a first low one. Returns false as soon as a payment is in
+    /// progress or a reading is at or above the limit, and true when every reading is below it.
+    /// </summary>
+    private async Task<bool> IsShortageConfirmedAsync()
+    {
+        for (int reading = 1; reading <= ConfirmationReadings; reading++)
+        {
+            await Task.Delay(ConfirmationInterval, Token);
+
+            if (PaymentProcessing.IsBusy)
+            {
+                return false;
+            }
+
+            var stats = _computerInfo.GetRamInfo();
+            Logger.LogInformation("Повторна перевірка RAM {0}/{1}. Ліміт: {2} MB, доступно: {3} MB", reading, ConfirmationReadings, MemoryLimit, stats.AvailableMB);
+
+            if (stats.AvailableMB >= (ulong)MemoryLimit)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public override void Setup(SystemTaskSetting setting)
